Switching off the amplifiers for all axes together gives up at the first axis that fails. If the first axis times out, the later ones are never asked to switch off and stay energised, though the operator wanted everything off. A failure on one axis should not keep the others powered. Every requested axis should be tried, and all failures then reported in one error dialog that says which axis each belongs to. Single-axis switch-off keeps its present message. Switching on should still stop at the first failure, with the message it has today.

The click handler walks the axis list and calls SetAmplifier once per axis inside a single outer try. Any exception leaves the loop at once and lands in the outer catch, whose comment says so outright: later axes are left unchanged. That is a sensible rule when switching on, but the loop serves both directions, and for switching off it is the wrong way round. The purpose of a multi-axis switch-off is to take power away, and one axis that does not answer is no reason to leave the rest energised.

Take a switch-off over azimuth, elevation and focus stage, in that order, where azimuth fails to answer within its 5000 ms. Today the exception escapes on the first pass, SetAmplifier is never called for the other two, and the dialog shows the resource text plus the one error. Nothing in it says that two axes were not attempted. With the new lines the azimuth error is kept, elevation gets its call with 5000 ms, focus stage gets its call with 15000 ms, and only then does the dialog appear, with the azimuth error labelled by its axis.

The fix is to catch around the individual SetAmplifier call and collect messages in a list while the loop goes on. When enable is true the inner catch rethrows with a bare throw, so the exception reaches the outer catch as it does now. I keep that asymmetry on purpose. After a successful enable the handler reads the position and calls MoveTo, and that must not happen when an axis has failed to come up. Stopping early on the way up is also the cautious choice, since it energises nothing further once something is wrong.

I could instead reverse the order or put the focus stage first, but that only changes which axis does the blocking. Showing a dialog per failure from inside the loop is worse still: MessageBox.Show is modal, so the next axis would stay powered until somebody pressed OK. Collecting first and reporting after the loop means no axis waits on the operator.

With several failures in one dialog, each message needs its axis, so I prefix the axisType value when the list holds more than one entry. AxisType is probably an enum, in which case the prefix is the member name, such as FocusStageAxis. That is not polished wording, but it is unambiguous and needs no new resource strings. For a list of one axis the prefix is empty: a focus stage switch-off that fails with the message "timeout" gives the resource text, a blank line and "timeout", both before and after.

Two places now need the same dialog, so the MessageBox.Show call moves into a small private method that takes the detail text. Title, buttons, icon and leading resource text stay as they are. Each swallowed exception still goes through MError.Dismiss with the same text, once per failure. The outer catch remains for failed enables, for the position read and move, and for a failure to obtain the wrapper itself. Its comment and the header comment both need to describe the new rule.

There is a cost. If the controller is unreachable, a three-axis switch-off can now run through every timeout, 5000 plus 5000 plus 15000 ms, before the operator sees an error, where today it ends after the first. I accept that, because trying each axis is the whole point. The controls stay disabled for that time and the finally block restores them and the cursor afterwards. The control is created by the external tuner's designer code through its parameterless constructor, which this leaves alone.

A test should use a wrapper that throws for chosen axes. With the first axis failing on switch-off, it should see all three SetAmplifier calls in order, with their timeouts, and one dialog naming the failed axis. With two failing, both messages should appear in that one dialog. With the first axis failing on switch-on, it should see one SetAmplifier call and no MoveTo. A single-axis failure should show no prefix.

@@ -3,7 +3,9 @@
  * focus stage axes, one axis at a time or all three together. The constructor stores each button's
  * axis list and enable flag in its Tag, and the single shared click handler reads them back and
  * calls the controller's synchronous wrapper once per axis. While the calls run, the controls are
- * disabled and the cursor changes, and both are restored even when a call fails.
+ * disabled and the cursor changes, and both are restored even when a call fails. A failure while
+ * switching on stops the sequence. A failure while switching off does not: the remaining axes are
+ * still switched off, and all failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,32 @@
                 Cursor = Cursors.AppStarting;
                 EnableAllControls(false);
                 ISynchronousCallWrapper scw = Controller.SynchronousCallWrapper;
+                List<String> disableFailures = new List<String>();
                 foreach (AxisType axisType in axisTypes)
                 {
                     // Disabling the focus stage gets 15000 ms. Every other case, including
                     // enabling it, gets 5000 ms.
                     TimeSpan timeout = TimeSpan.FromMilliseconds(axisType == AxisType.FocusStageAxis && !enable ? 15000 : 5000);
-                    scw.SetAmplifier(axisType, enable, timeout);
+                    try
+                    {
+                        scw.SetAmplifier(axisType, enable, timeout);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed enable ends the sequence. A failed disable must not leave the
+                        // remaining axes energised, so it is kept for the report after the loop.
+                        if (enable)
+                        {
+                            throw;
+                        }
+                        MError.Dismiss("Passing error onto UI", ex);
+                        String prefix = axisTypes.Count > 1 ? axisType + ": " : String.Empty;
+                        disableFailures.Add(prefix + MError.GetFullMessage(ex));
+                    }
+                }
+                if (disableFailures.Count > 0)
+                {
+                    ShowAmpError(String.Join("\n\n", disableFailures.ToArray()));
                 }
                 // Runs once after all axes are enabled. It reads the current azimuth and elevation
                 // and commands a move to that same position with no timeout.
@@ -98,11 +120,11 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so later axes are left unchanged. The error is
-                // reported in a dialog and not rethrown.
+                // A failed enable stops the loop, so later axes are left unchanged. Failed disables
+                // are handled inside the loop and do not get here. The error is reported in a
+                // dialog and not rethrown.
                 MError.Dismiss("Passing error onto UI", ex);
-                MessageBox.Show(this, Resources.ErrorSettingAmpState + "\n\n" + MError.GetFullMessage(ex),
-                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowAmpError(MError.GetFullMessage(ex));
             }
             finally
             {
@@ -112,5 +134,15 @@
         }
 
         #endregion
+
+        #region Helpers…
+
+        private void ShowAmpError(String details)
+        {
+            MessageBox.Show(this, Resources.ErrorSettingAmpState + "\n\n" + details,
+                Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
     }
 }
